The settings file only explains each key with its one-line description. Someone editing it by hand cannot tell what the default was. They cannot see the limits a ranged setting is held to, or which words an enum setting accepts. A value outside the range is quietly clamped, and an unknown enum name quietly falls back to the default, so a mistake gives no sign. Each key in the saved file should also state its default, its allowed range where there is one, and the accepted names for enum settings. Existing files must still load unchanged.

Right now `Save` writes each entry as a section header when the section changes, then a single `# ` comment holding the description, then `Key = value`. The entry tuple in `_entries` only holds the section, key, description and a closure that formats the live value. So the information a hand-editor needs is gone by the time the file is written. `Add` knows `defaultValue`. `BindRange` knows `min` and `max`. For an enum, `typeof(T)` knows the names. None of this reaches the writer.

This matters because of what loading does with a bad value. In `Add`, a stored text that fails `TryParse` leaves `value` at the default, and nothing tells the user. A parsed value goes through `limit`, which for `BindRange` snaps it to `min` or `max`. `TryParse` rejects enum names that are not defined. So a user who types a wrong enum name, or a number past the bound, gets something else with no explanation. The next save then overwrites their text. Printing the default, the range and the accepted names next to the key is the cheapest way to make the file document itself.

I want the extra lines to come from the same place that already builds the entry, and that place is `Add`. I'll widen the tuple with a `string[] Notes` field between `Description` and `Text`. `Add` always puts a "Default: …" line in it. It adds a range line when the caller passes one, and a "Values: …" line listing `Enum.GetNames(typeof(T))` when `T` is an enum. `Save` writes each note as another `# ` line after the description and before the key. Because the loader skips any line starting with `#`, the stored format does not change. Older copies of the mod read the new file the same way, and the new code reads old files the same way.

For the range, I'd rather have `BindRange` pass a ready-made text into `Add` than give `Add` two more generic parameters. `Add` is shared with `Bind`, where `T` has no `IComparable<T>` constraint, so it cannot take `min`/`max` in a typed way without an awkward split. `Bind` passes `null`, which means no range line. `BindRange` passes "Range: " plus the formatted min, " to ", and the formatted max. I also thought about reporting the clamping or the parse failure at load time instead. But this class has no logger, and a comment in the file reaches the person actually editing it.

The formatting has to match what is written for the value itself. Otherwise a default shown as "0,5" would sit above "Key = 0.5" on a machine with a comma culture. So I'll pull the existing `Convert.ToString(value, CultureInfo.InvariantCulture)` into a small private static `Format<T>` helper. Then the `Text` closure, the default line and both range bounds all use it. Enums still come out by name through `Convert.ToString`, and bools come out as "True"/"False", the same as the value line. The class summary says the description is a comment above the key. That stays true but is now incomplete, so I'll extend it to mention the default, range and enum names.

Here is an example. Take a setting bound through `BindRange` with default 8, min 1 and max 50. Today it saves as "# " + description, then "Key = 8". With the new code it saves as "# " + description, "# Default: 8", "# Range: 1 to 50", then "Key = 8". If the user had typed 200, loading still clamps to 50 and the file shows "Key = 50". The range comment right above it now explains why. For an enum setting bound with `Bind`, the lines are the description, "# Default: <name>", "# Values: " plus the comma-joined names in order of their underlying values, then the key. No range line appears because `Bind` passes `null`.

As for edge cases, a `Flags` enum lists only its single named members, which is acceptable because `TryParse` rejects undefined combinations anyway through `Enum.IsDefined`. A `string` setting gets "Default: " followed by its text. For an empty default string that is just "Default: ", which is harmless. A `null` default would format to an empty string the same way `Text` already does. Nothing here touches `Dirty`. An existing file without the note lines is not rewritten just to add them, and they appear the next time something saves. I think that is right, because rewriting the user's file only to add comments would be surprising.

Callers are unaffected. The mod builds one `MelonSettings` from a path and hands it to `Mod.DefineSettings`, and the test helper does the same with a temp path. The public `Bind` and `BindRange` signatures stay the same, and so do `Setting<T>` and the parsing path. Only the private `Add` signature and the private tuple shape change. `MarkDirty`, the section grouping and the order of entries in `Save` stay as they are.

A test should bind one plain value, one ranged value and one enum through the helper, then save. It should assert that the written lines for each key run in the order description, default, optional range, optional values, then the key. It should check that the range line appears only for the ranged setting and the values line only for the enum. It should also check that loading the saved file into a fresh instance gives back the same values, which pins down that the new comment lines are ignored by the reader. A second case with a double default such as 0.5 would confirm the invariant formatting in both the default line and the value line.

@@ -8,14 +8,15 @@
 {
     /// <summary>
     /// Keeps every setting in the mod's own file: "[Section]" headers, each key's description as a
-    /// comment above "Key = value". Values are written in invariant culture, enums by name. The file
-    /// is read once when this is created and written whole by Save.
+    /// comment above "Key = value", followed by comments giving its default and, where they apply,
+    /// its allowed range or the accepted enum names. Values are written in invariant culture, enums
+    /// by name. The file is read once when this is created and written whole by Save.
     /// </summary>
     internal sealed class MelonSettings
     {
         private readonly string _path;
         private readonly Dictionary<string, string> _stored = new(StringComparer.OrdinalIgnoreCase);
-        private readonly List<(string Section, string Key, string Description, Func<string> Text)> _entries = new();
+        private readonly List<(string Section, string Key, string Description, string[] Notes, Func<string> Text)> _entries = new();
 
         /// <summary>True when a value changed, or a key was missing from the file, since the last save.</summary>
         internal bool Dirty { get; private set; }
@@ -36,12 +37,16 @@
         }
 
         public Setting<T> Bind<T>(string section, string key, T defaultValue, string description) =>
-            Add(section, key, defaultValue, description, v => v);
+            Add(section, key, defaultValue, description, null, v => v);
 
-        /// <summary>Like Bind, but the value is kept inside [min, max] on load and on set.</summary>
+        /// <summary>
+        /// Like Bind, but the value is kept inside [min, max] on load and on set, and the saved file
+        /// states that range above the key.
+        /// </summary>
         public Setting<T> BindRange<T>(string section, string key, T defaultValue, T min, T max, string description)
             where T : IComparable<T> =>
-            Add(section, key, defaultValue, description, v => v.CompareTo(min) < 0 ? min : v.CompareTo(max) > 0 ? max : v);
+            Add(section, key, defaultValue, description, "Range: " + Format(min) + " to " + Format(max),
+                v => v.CompareTo(min) < 0 ? min : v.CompareTo(max) > 0 ? max : v);
 
         public void MarkDirty() => Dirty = true;
 
@@ -59,6 +64,7 @@
                     sb.Append('[').Append(section).AppendLine("]");
                 }
                 sb.Append("# ").AppendLine(e.Description);
+                foreach (var note in e.Notes) sb.Append("# ").AppendLine(note);
                 sb.Append(e.Key).Append(" = ").AppendLine(e.Text());
             }
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)));
@@ -66,12 +72,15 @@
             Dirty = false;
         }
 
-        private Setting<T> Add<T>(string section, string key, T defaultValue, string description, Func<T, T> limit)
+        private Setting<T> Add<T>(string section, string key, T defaultValue, string description, string range, Func<T, T> limit)
         {
             T value = defaultValue;
             if (!_stored.TryGetValue(section + "." + key, out var text)) Dirty = true;
             else if (TryParse(text, out T parsed)) value = limit(parsed);
-            _entries.Add((section, key, description, () => Convert.ToString(value, CultureInfo.InvariantCulture)));
+            var notes = new List<string> { "Default: " + Format(defaultValue) };
+            if (range != null) notes.Add(range);
+            if (typeof(T).IsEnum) notes.Add("Values: " + string.Join(", ", Enum.GetNames(typeof(T))));
+            _entries.Add((section, key, description, notes.ToArray(), () => Format(value)));
             return new Setting<T>(key, () => value, v => value = limit(v));
         }
 
@@ -93,5 +102,8 @@
                 return false;
             }
         }
+
+        /// <summary>Text written to the file for a value: invariant culture, enums by name.</summary>
+        private static string Format<T>(T value) => Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 }
